RegisterROTable can only build a read-only global from named numbers, so game code has no way to give scripts an ordered list of numbers. Using "1", "2", "3" as names does not help: those keys are strings, so a script reading T[1] gets an undefined-key error, and T:Length() reports 0. RegisterROTable should also accept an ordered list of ints. Scripts should read the entries as T[1], T[2] and so on, get the real count from T:Length(), and stay unable to change the table. Registration from a dictionary must keep working as it does now.

RegisterROTable takes a Dictionary<string, int>, so every key that reaches the data table is a string. The proxy already offers scripts T:Length(), and its own comment admits the consequence: lua_objlen counts the array part, so a table built from string keys reports 0. The file therefore has a length method that cannot say anything useful about a table registered this way. The need is for a way to put integer keys in, not for a different way to count.

Take the numbers 10, 20, 30. Today the closest a caller can get is a dictionary with "1" mapped to 10, "2" to 20 and "3" to 30. Lua keeps the string "1" and the number 1 as separate table keys, so T[1] finds nothing and raises the undefined-key error, and T:Length() returns 0. With a list form, the same three numbers land under the integer keys 1, 2 and 3, T[1] reads 10, T[3] reads 30, and T:Length() returns 3.

I could instead make Length count every entry whatever its key. That would change what scripts get from existing dictionary tables, where 0 is the documented answer, and T[1] would still fail. I could also convert numeric-looking names to integers on registration, but that would silently change the key type of tables that already use such names. A separate overload taking IList<int> leaves both alone, and it accepts arrays as well as List<int> without any copying by the caller. System.Collections.Generic is already in use for the dictionary, so nothing new has to be imported.

The members are written by LuaDeclareMember, whose existing forms take a string pName. I want the same helper with an integer key, so that the stack arithmetic stays in one family of methods. Key and value are both pushed before the raw set, so a negative table index has to move down by two, exactly as in the named forms. With the table on top, -1 becomes -3, which is the table again beneath the key and value. The new overload has an int in the third position where the others have a string, so existing calls with a name still resolve as they do now.

The list is zero-based in C# and Lua sequences start at 1, so entry i has to go under i + 1. If I stored from 0, the first number would sit outside the sequence, and the length of a three-entry list would come out as 2. After the loop the list form finishes with LuaSetReadonlyTable and lua_setglobal, so the global is a proxy like any other registered table and writes to it raise.

A few edges follow from that. An empty list gives a table whose Length is 0 and whose T[1] raises, which is the honest answer. T[0] and an index one past the end raise the undefined-key error rather than reading as nil, so scripts should loop from 1 to T:Length(). The # operator and ipairs probably look at the proxy instead of the data table under this Lua version, and I leave that alone. A literal null as the third argument would become ambiguous between the two overloads, but that was never a usable call.

Two comments go stale and need mending. The header says tables are built from name/number pairs only, and the Length summary says that whatever RegisterROTable builds reports 0. The second has to tell the dictionary form from the list form, since the zero still holds for the former. I keep to ints because that is what registration carries today; other value types can follow the same shape if a need appears.

A test should register {10, 20, 30} and check T[1], T[3] and T:Length(), then check that T[0], T[4] and T[1] = 5 all raise. It should also confirm that the stack height is the same before and after registration, that an empty list reports 0, and that a dictionary table with "A" mapped to 1 still reads T.A as 1 and still reports a Length of 0.

@@ -1,6 +1,7 @@
 /*
  * Wraps the KopiLua stack API for reading and pushing values, and builds read-only global tables
- * from name/number pairs. A registered table is a proxy that holds the real data table in its raw
+ * from name/number pairs or from lists of numbers, whose entries get the keys 1, 2, 3 and so on.
+ * A registered table is a proxy that holds the real data table in its raw
  * ".table" field. The proxy's metatable sends every other read to LuaReadOnlyIndex, which raises
  * an error for undefined keys, and every write to a key the proxy lacks to LuaReadOnlyNewIndex,
  * which always raises. The proxy also carries raw DumpTable and Length functions that reach the
@@ -168,7 +169,8 @@
 		/// Exposed as the proxy's raw Length field rather than __len, so it runs only when called,
 		/// as T:Length(). The proxy must be the last argument, because the lookup uses -2 after the
 		/// key push. lua_objlen counts the data table's array part, so a table built only from
-		/// string keys, as RegisterROTable builds, reports 0.
+		/// string keys, as the dictionary form of RegisterROTable builds, reports 0, while the
+		/// list form reports its number of entries.
 		/// </summary>
 		private static int LuaReadonlyLenEvent(KopiLua.Lua.lua_State L)
 		{
@@ -360,6 +362,21 @@
 			KopiLua.Lua.lua_rawset(L, nIndex);
 		}
 
+		/// <summary>
+		/// Numbered form for list entries: the key is an integer, and a negative nIndex is adjusted
+		/// in the same way as in the named forms.
+		/// </summary>
+		public static void LuaDeclareMember (KopiLua.Lua.lua_State L, int nIndex, int nKey, int value)
+		{
+			PushValue(L, nKey);
+			PushValue(L, value);
+			
+			if(nIndex < 0)
+				nIndex -= 2;
+			
+			KopiLua.Lua.lua_rawset(L, nIndex);
+		}
+
 		public static void LuaDeclareMember (KopiLua.Lua.lua_State L, int nIndex, string pName, string value)
 		{
 			PushValue(L, pName);
@@ -373,6 +390,27 @@
 
 		//-------------------------------------------------------------------------------------------------
 		// LuaDefTable :テーブル
+
+		/// <summary>
+		/// List form: the numbers are stored under the keys 1, 2, 3 and so on, in list order. For
+		/// example, {10, 20} registered as T lets scripts read T[1] as 10 and T:Length() as 2,
+		/// while T[0], T[3] and T[1] = 5 raise errors.
+		/// </summary>
+		public static void RegisterROTable(KopiLua.Lua.lua_State L, string pTableName, IList<int> list)
+		{
+			KopiLua.Lua.lua_newtable( L );
+
+			for(int i=0; i<list.Count; ++i)
+			{
+				// Lua sequences start at 1, C# lists at 0.
+				LuaDeclareMember(L, -1, i + 1, list[i]);
+			}
+
+			// メタテーブルを設定する
+			LuaSetReadonlyTable( L );
+			
+			KopiLua.Lua.lua_setglobal( L, pTableName );
+		}
 
 		public static void RegisterROTable(KopiLua.Lua.lua_State L, string pTableName, Dictionary<string, int> dic)
 		{
